The quest manager starts and succeeds quests inside its own tick, and nothing outside it hears about it. A system that should react, such as a leader waiting on a quest promised to them, or a UI or log of quest progress, has to poll the state to notice that a quest began or was completed. I want the manager to announce each quest instance as it starts, whether from a regular check or as a promise quest, and each one a regular check succeeds. A failing listener must not stop the rest of the check from running.

Right now the manager has two ways to start a quest and one way to finish one. OnTick, on a tick that falls on a regular check, calls StartQuest(false) on every non-promise quest and throws the result away. It then takes a ToList snapshot of ActiveQuestInstances and calls SucceedQuest on each instance whose CheckSuccessConditions returns true. StartPromiseQuestById calls StartQuest(true), records the leader on the instance if one comes back, and returns nothing. None of these paths tells anyone else what happened, so the only way to learn that a quest started or succeeded is to compare the state before and after a tick.

That gap matters most for promise quests. The manager stores PromisedToLeaderId on the instance, but nothing ever reads it back, and no signal fires when that instance succeeds. Whatever should happen for the leader at that point would have to scan the active instances on every tick. The debug events controller, which starts promise quests through StartPromiseQuestById, has the same problem: it cannot tell whether its call started anything.

I want two C# events on the manager, QuestStarted and QuestSucceeded, each carrying the PCQuestInstance concerned. I considered a single promise-only event that passes the leader ID. It would cover the leader case but still leave regular quests unreported. Handlers can read PromisedToLeaderId off the instance themselves, which is probably a readable property since the manager already sets it. Returning the instance from StartPromiseQuestById would also help the debug caller, but it does nothing for the tick-driven path, and that path is where most starts and every success happen. Events cover both paths the same way and need no change from existing callers.

Where the events fire matters. In StartPromiseQuestById, QuestStarted is raised after the leader is recorded, so a handler already sees PromisedToLeaderId on the instance. When StartQuest returns null, nothing is raised, just as no leader is recorded today. In the regular check, the result of StartQuest(false) is kept and QuestStarted is raised only when it is not null. StartQuest probably returns null whenever a quest's start conditions fail or it cannot start again, and those quests must not be announced on every check. QuestSucceeded is raised right after SucceedQuest, so a handler sees the instance in its succeeded state.

Handlers run inside the tick, and a handler that throws would end the loop partway through. Active instances after it whose conditions hold would then not be succeeded until the next check, and other subscribers would miss the notice. To avoid that, a small private helper walks the event's invocation list, calls each handler inside its own try, and passes any exception to Debug.LogException. UnityEngine is already imported, so this adds no new dependency. The helper also returns early when nobody is subscribed, so a check with no listeners does the same work it does now.

Handlers can change the set of active instances. A QuestSucceeded handler for a promised quest might start another promise quest right away. The loop already iterates a ToList snapshot, so this stays safe: an instance added by a handler is not visited in the same check and gets its turn at the next one. The comment that explains the snapshot should say that handlers count among the things that can change the list.

Order within a check does not change. Starts still come before successes, so a quest whose start and success conditions both hold on the same check is started and then succeeded in that check, probably, if StartQuest puts its instance into ActiveQuestInstances immediately. Listeners would then get QuestStarted for it before QuestSucceeded, which is the order they would expect.

Here is an example using the numbers the code's own comment gives. FirstQuestHardCheckTicks is 300 and StandardQuestCheckTime is 50. At tick 300 a non-promise quest's start conditions hold. Today it starts silently. With the events, QuestStarted fires once at tick 300 with its instance. At tick 320, sinceFirstCheck is 20 and 20 % 50 is not 0, so OnTick returns early, as before, and nothing is raised. If that instance's success conditions hold by tick 350, SucceedQuest runs there and QuestSucceeded fires with it. In a second example, the debug controller calls StartPromiseQuestById with a quest ID and a leader ID. Today the instance gets the leader and nothing else happens. Now QuestStarted fires with an instance that already carries that leader. When a later check succeeds it, QuestSucceeded carries the same instance, and the handler can match it to the leader.

The manager is a ScriptableObject, so its subscriptions can outlive a play session in the editor. Subscribers should unsubscribe when they go away. I do not want Initialize to clear the events, because something may subscribe before the game manager calls Initialize, and clearing there would drop it silently. The header comment and the class summary both describe what a check does, so each should mention the two events.

Tests should pin down several things. QuestStarted fires exactly once for a quest whose start conditions hold on a check, and not at all when StartQuest returns null. Nothing fires on a tick that is not a check. For a promise start, the instance a handler receives already carries the leader ID. QuestSucceeded fires after the instance is succeeded. A handler that throws on the first of two succeeding instances still lets the second be succeeded in the same check, and other subscribers still receive both.

Nothing existing changes for current callers. Initialize, StartPromiseQuestById and OnTick keep their signatures. An unknown ID still throws on the indexer, and with no subscribers every path does what it does today.

@@ -3,7 +3,9 @@
  * the time manager then calls OnTick every tick. A tick that falls on a regular check calls
  * StartQuest on each non-promise quest, then succeeds the active instances whose success
  * conditions hold. Promise quests are started only through StartPromiseQuestById, which records
- * the leader on the instance it gets back.
+ * the leader on the instance it gets back. Every instance that StartQuest hands back raises
+ * QuestStarted, and every instance a check succeeds raises QuestSucceeded, so other systems can
+ * follow quests without polling the state.
  */
 namespace PC.Quests
 {
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// The game's quests. A regular check (first after PCDefaults.FirstQuestHardCheckTicks, then every
 	/// StandardQuestCheckTime ticks) starts the waiting quests whose start conditions hold, promise
-	/// quests aside, and succeeds the active ones whose success conditions hold.
+	/// quests aside, and succeeds the active ones whose success conditions hold. QuestStarted and
+	/// QuestSucceeded report each start and success as it happens.
 	/// </summary>
 	[CreateAssetMenu(fileName = "PCQuestManager", menuName = "PC/Managers/QuestManager")]
 	public class PCQuestManager : PCManagerWithState<PCQuestManagerState>, ITimeClient
@@ -28,6 +31,18 @@
 		[Inject] private PCDefaults Defaults;
 
 		[SerializeField] private List<PCQuestAsset> Quests = new List<PCQuestAsset>();
+
+		/// <summary>
+		/// Raised for each quest instance that starts, whether by a regular check or as a promise
+		/// quest. For a promise quest the leader is already recorded when it is raised.
+		/// </summary>
+		public event Action<PCQuestInstance> QuestStarted;
+
+		/// <summary>
+		/// Raised for each active quest instance that a regular check succeeds, after SucceedQuest
+		/// has run. PromisedToLeaderId tells promise quests apart.
+		/// </summary>
+		public event Action<PCQuestInstance> QuestSucceeded;
 
 		public void Initialize()
 		{
@@ -50,10 +65,13 @@
 		public void StartPromiseQuestById(string questId, string leaderId)
 		{
 			// An unknown ID throws on the indexer; a null instance from StartQuest leaves no
-			// leader recorded.
+			// leader recorded and raises nothing.
 			var questInstance = this.State._QuestsById[questId].StartQuest(true);
 			if (questInstance != null)
+			{
 				questInstance.PromisedToLeaderId = leaderId;
+				this.Raise(this.QuestStarted, questInstance);
+			}
 		}
 
 		public void OnTick(int tickFrequency)
@@ -66,12 +84,39 @@
 				return;
 
 			foreach (var quest in this.State.Quests.Where(q => !q.IsPromiseQuest))
-				quest.StartQuest(false);
-			// ToList iterates a snapshot, so the loop is unaffected if succeeding a quest changes
-			// the active instances.
+			{
+				var startedInstance = quest.StartQuest(false);
+				if (startedInstance != null)
+					this.Raise(this.QuestStarted, startedInstance);
+			}
+			// ToList iterates a snapshot, so the loop is unaffected if succeeding a quest, or a
+			// QuestSucceeded handler, changes the active instances.
 			foreach (var questInstance in this.State.ActiveQuestInstances.ToList())
-				if (questInstance.CheckSuccessConditions())
-					questInstance.SucceedQuest();
+			{
+				if (!questInstance.CheckSuccessConditions())
+					continue;
+				questInstance.SucceedQuest();
+				this.Raise(this.QuestSucceeded, questInstance);
+			}
+		}
+
+		private void Raise(Action<PCQuestInstance> questEvent, PCQuestInstance questInstance)
+		{
+			if (questEvent == null)
+				return;
+			// A throwing handler must not keep the rest of the check from running, so each handler
+			// runs on its own and its exception goes to the console.
+			foreach (Action<PCQuestInstance> handler in questEvent.GetInvocationList())
+			{
+				try
+				{
+					handler(questInstance);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception);
+				}
+			}
 		}
 	}
 
